The configurator base class stores every runtime, public HTTP and database setting as a plain string and never checks any of them. A blank runtime directory makes the temporary directory resolve to null, and callers that build paths from it end up at the filesystem root. Port values such as "abc" or "70000" are accepted without complaint. Configurators need one check they can run before touching a host. It should report its result in the existing OK / WNG_ / ERR_ status vocabulary. Derived classes also need a way to merge several step results into the most severe one.

Today the class is almost entirely a bag of auto-properties: runtime port, name, host, type and directory, the administration nodes, the database settings, the public HTTP host and port, and the status string. The one piece of logic is the temporary directory. GetX3RuntimeTmpDir derives it from X3RuntimeDir plus the separator plus "tmp", and its own comment says that with an empty X3RuntimeDir the cached field stays null, so null is returned. Besides that there are three static predicates that classify status strings by their "WNG_", "ERR_" or exact "OK" form.

That null is not harmless. Elsewhere in the program, callers build paths by plain concatenation, for example GetX3RuntimeTmpDir("/") + "/httpd.conf" or + "/startadxd". A null left operand becomes an empty string in C#, so a configurator whose X3RuntimeDir was never filled quietly works with "/httpd.conf" at the root. The ports have the same gap. X3RuntimePort, HttpPortPublic and OraPort are strings, and nothing stops "abc", "0" or "70000" from reaching a generated file or a connection attempt on a remote host. Nothing reports the mistake until something fails far from its cause.

Status handling has a related awkwardness. Each step yields a string, and callers combine the predicates by hand, as in "OK" or IsStatusWarning(result). Nothing turns several outcomes into one. So a check that has to look at a dozen settings, or a configurator that runs a series of steps, has no shared way to say "the worst of these".

I want one public check, ValidateSettings, that looks at the settings before a configurator starts. It returns its verdict in the same vocabulary the rest of the code already uses: "OK", a "WNG_" string, or an "ERR_" string. Callers can then feed the result straight into IsStatusOK or IsStatusNOTOK, with no new type to learn. I return the string rather than writing it into Status. Status is public and steps probably set it themselves, so the check should not overwrite a value someone else owns. I also avoid exceptions. The file, and the callers that branch on wResu, report failure through status strings, and throwing would be a second error channel.

To build the verdict I add a protected static CombineStatus(params string[]) and a private severity ranking. "OK" ranks 0, a "WNG_" prefix ranks 1, and everything else ranks 2, which covers "ERR_" and also any unrecognised text. Treating unknown text as an error is the conservative reading, because IsStatusOK already rejects it. The ranking tests IsStatusWarning before IsStatusOK on purpose, since IsStatusOK also accepts "WNG_" strings and would otherwise rank a warning as plain success. I build on the existing predicates instead of writing new prefix tests, so the case-insensitive matching stays the same everywhere.

CombineStatus skips null entries, because a null result stands for a step that did not run, and it returns null only when every entry is null (or the array itself is null). The most severe entry wins. Among entries of equal severity the first keeps its text, because the comparison is strictly greater-than. So ("OK", "WNG_DISK", "ERR_COPY", "ERR_SERVICE") gives "ERR_COPY", and the message names the first real failure rather than the last.

For ports I add a protected static IsValidPort. It trims the value, parses it with NumberStyles.None and CultureInfo.InvariantCulture, and accepts only 1 through 65535. NumberStyles.None rejects signs, inner blanks and group separators, so "-1" and "8 080" fail. " 1801 " passes because of the trim. An overflowing value such as "99999999999" makes TryParse return false, so it fails too. This needs a using for System.Globalization.

The rules themselves come only from what the properties clearly mean. A blank name, host name or directory is an error, and so is an invalid runtime port. A blank runtime type is only a warning. The public HTTP port is optional, but if it is set it must be valid, otherwise it is an error. A public host without a public port earns a warning. The database port OraPort is checked the same way as the public port, an error only when it is set and invalid. "Blank" means null, empty or whitespace-only, tested with the same IsNullOrEmpty(x?.Trim()) idiom that SetX3RuntimeTmpDir already uses.

I keep the rules narrow on purpose. The runtime type is compared elsewhere against "MAIN" and "TEST", but other values probably exist, and listing allowed types here would invent a vocabulary the class does not own. I likewise do not make database fields mandatory depending on DbType. The right set of required values per database probably lives in the derived configurators, and they can combine their own extra checks with this result through CombineStatus.

One edge case is deliberate. A configurator that supplied an explicit temporary directory, but no X3RuntimeDir, still gets ERR_RUNTIME_DIR. The runtime directory is a base setting in its own right and is probably used for profiles and services beyond the temporary path, so I treat it as required no matter how the temporary directory was set. A null port shows up in the message as empty quotes, since concatenating null gives "", so the text reads "'' is not a port between 1 and 65535". That is readable enough and cannot throw.

Now two examples. Take X3RuntimeName "SOL1", X3RuntimeHostname "srv", X3RuntimeDir "/opt/x3", X3RuntimePort "abc", and the type blank. Under the present lines nothing is checked, and "abc" travels on to wherever the port is written. Under the new lines the warning for the type ranks below the port error, so ValidateSettings returns "ERR_RUNTIME_PORT: 'abc' is not a port between 1 and 65535", and IsStatusNOTOK on it is true. Now take a blank X3RuntimeDir with everything else valid. Today GetX3RuntimeTmpDir("/") returns null and the httpd path comes out as "/httpd.conf". The check now returns "ERR_RUNTIME_DIR: the runtime directory is not set" before any path is built.

The header comment claims the temporary directory is "the only value with logic". That stops being true, so I rewrite it to describe the merging helpers and the check. I also extend the GetX3RuntimeTmpDir comment to explain why a blank X3RuntimeDir matters and that the check rejects it. No existing member changes. The three predicates, the tmp-dir methods, the properties, Cfg and Codage_8859_1 all keep their signatures and behaviour, so every current caller compiles and behaves as before. The check is opt-in until configurators start calling it.

Tests should pin several things down. A fully filled configuration returns exactly "OK". Whitespace-only names count as blank. IsValidPort accepts "1", "65535" and " 1801 ", and rejects "0", "65536", "-1", "+80", "8 080", "" and null. On merging, CombineStatus("OK", "wng_x") returns "wng_x", CombineStatus(null, null) returns null, and an unrecognised "FOO" outranks a warning. The check's ordering rule also needs a test: with both the name and the port invalid, the name error is the one reported.

@@ -3,10 +3,13 @@
  * directory, administration nodes, database and public HTTP settings, a status string, and XML
  * documents of runtime and application components. Derived classes fill these properties, and only
  * derived classes can assign Cfg because its setter is protected. The runtime temporary directory
- * is the only value with logic: it is cached in a field and derived from X3RuntimeDir on first
- * read unless it was set explicitly. Static helpers classify status strings by their prefix.
+ * is cached in a field and derived from X3RuntimeDir on first read unless it was set explicitly.
+ * Static helpers classify status strings by their prefix and merge several step results into the
+ * most severe one. ValidateSettings checks the runtime, public HTTP and database port values before
+ * a configurator starts working on a host and reports the outcome as such a status string.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Xml;
 using BeldeLix.Console.AdxComponents;
@@ -29,6 +32,23 @@
 
 	    #region Variable globale PortListener
 	    public string X3RuntimePort { get; set; }
+
+	    /// <summary>
+	    /// A port setting is valid when, after trimming, it is a plain decimal number between 1 and
+	    /// 65535. Signs, inner blanks and group separators are rejected, so "-1", "" and "8 080"
+	    /// fail while " 1801 " passes.
+	    /// </summary>
+	    protected static bool IsValidPort(string port)
+	    {
+		if (string.IsNullOrEmpty(port?.Trim()))
+		    return false;
+
+		int value;
+		if (!int.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+		    return false;
+
+		return value >= 1 && value <= 65535;
+	    }
 	    #endregion
 	    
 	    #region Variable globale RuntimNom
@@ -56,7 +76,8 @@
 	    /// <summary>
 	    /// Derives the path when it is read. With X3RuntimeDir "/opt/x3" and pfSep "/" it returns
 	    /// "/opt/x3/tmp". If X3RuntimeDir is empty, the field stays null, so the derivation is
-	    /// retried on every call and null is returned.
+	    /// retried on every call and null is returned; callers that concatenate onto it then get a
+	    /// path at the filesystem root, which is why ValidateSettings rejects a blank X3RuntimeDir.
 	    /// </summary>
 	    public string GetX3RuntimeTmpDir(string pfSep)
 	    {
@@ -142,6 +163,41 @@
 	    {
 		return wResu != null && (wResu.ToUpper() == "OK" || wResu.ToUpper().StartsWith("WNG_"));
 	    }
+
+	    /// <summary>
+	    /// Ranks a status for merging: "OK" is 0, a "WNG_" prefix is 1, and everything else,
+	    /// an "ERR_" prefix as well as any unrecognised text, is 2.
+	    /// </summary>
+	    private static int StatusSeverity(string wResu)
+	    {
+		if (IsStatusWarning(wResu))
+		    return 1;
+		if (IsStatusOK(wResu))
+		    return 0;
+		return 2;
+	    }
+
+	    /// <summary>
+	    /// Merges several step results into one status. Null entries are skipped because they
+	    /// stand for steps that did not run; if every entry is null, null is returned. The most
+	    /// severe status wins and, among equally severe ones, the first keeps its text, so
+	    /// ("OK", "WNG_DISK", "ERR_COPY", "ERR_SERVICE") gives "ERR_COPY".
+	    /// </summary>
+	    protected static string CombineStatus(params string[] results)
+	    {
+		string worst = null;
+		if (results == null)
+		    return null;
+
+		foreach (string result in results)
+		{
+		    if (result == null)
+			continue;
+		    if (worst == null || StatusSeverity(result) > StatusSeverity(worst))
+			worst = result;
+		}
+		return worst;
+	    }
 	    #endregion
 
 	    #region SolutionName
@@ -204,6 +260,45 @@
 	    #endregion
 	    #endregion
 
+	    #region Controle de la configuration
+	    /// <summary>
+	    /// Checks the settings a configurator needs before it touches a host and returns "OK", a
+	    /// "WNG_" status or an "ERR_" status that names the first most severe problem found. The
+	    /// Status property is left untouched. For example, X3RuntimePort "abc" gives
+	    /// "ERR_RUNTIME_PORT: 'abc' is not a port between 1 and 65535".
+	    /// </summary>
+	    public string ValidateSettings()
+	    {
+		string wResu = "OK";
+
+		if (string.IsNullOrEmpty(X3RuntimeName?.Trim()))
+		    wResu = CombineStatus(wResu, "ERR_RUNTIME_NAME: the runtime name is not set");
+
+		if (string.IsNullOrEmpty(X3RuntimeHostname?.Trim()))
+		    wResu = CombineStatus(wResu, "ERR_RUNTIME_HOST: the runtime host name is not set");
+
+		if (string.IsNullOrEmpty(X3RuntimeDir?.Trim()))
+		    wResu = CombineStatus(wResu, "ERR_RUNTIME_DIR: the runtime directory is not set");
+
+		if (!IsValidPort(X3RuntimePort))
+		    wResu = CombineStatus(wResu, "ERR_RUNTIME_PORT: '" + X3RuntimePort + "' is not a port between 1 and 65535");
+
+		if (string.IsNullOrEmpty(X3RuntimeType?.Trim()))
+		    wResu = CombineStatus(wResu, "WNG_RUNTIME_TYPE: the runtime type is not set");
+
+		if (!string.IsNullOrEmpty(HttpPortPublic?.Trim()) && !IsValidPort(HttpPortPublic))
+		    wResu = CombineStatus(wResu, "ERR_HTTP_PORT: '" + HttpPortPublic + "' is not a port between 1 and 65535");
+
+		if (!string.IsNullOrEmpty(HttpHostPublic?.Trim()) && string.IsNullOrEmpty(HttpPortPublic?.Trim()))
+		    wResu = CombineStatus(wResu, "WNG_HTTP_PORT: a public HTTP host is set without a public HTTP port");
+
+		if (!string.IsNullOrEmpty(OraPort?.Trim()) && !IsValidPort(OraPort))
+		    wResu = CombineStatus(wResu, "ERR_DB_PORT: '" + OraPort + "' is not a port between 1 and 65535");
+
+		return wResu;
+	    }
+	    #endregion
+
 	    /// <summary>
 	    /// Code page 28591 is ISO-8859-1 (Latin-1), held as one static encoding shared by all
 	    /// instances.
